Removing a named child from a NudgeLayout only detaches it, so a caller who is finished with the view must fetch it first and dispose it separately. Let callers ask for disposal as part of the removal, nested layouts included. Existing removals must keep only detaching.

RemoveView looks the name up in childViews, calls Remove on the view and forgets the name. The view itself stays alive, and once its name is gone the layout no longer offers a way to reach it by that name. A caller who wants it gone for good has to read it through the indexer beforehand, remove it, and then dispose it. For a nested NudgeLayout they also have to remember DisposeAll, or its own children are left undisposed. The program nests these layouts several levels deep, so that last step is easy to miss.

I will add an optional dispose argument to RemoveView, defaulting to false. Always disposing would be shorter, but it would break anyone who detaches a view in order to attach it again elsewhere. DisposeAll is no substitute either, since it works on all of the layout's widget children instead of one chosen name. Source that passes only a name still compiles and still just detaches; code built separately against the old signature would need a rebuild.

Take a layout holding "title", a plain view, and "body", a NudgeLayout. Today RemoveView("body") detaches it and drops the name, leaving "body" and its children undisposed. It does the same afterwards. RemoveView("body", true) detaches it, drops the name, runs DisposeAll on it and then disposes it. RemoveView("title", true) skips the nested step and disposes the view directly. DisposeAll limits itself to this service's widget children, but here the caller has picked the view by name, so I dispose it whatever its type. Inside a nested layout, DisposeAll's own limit still applies.

I want the name forgotten before disposal starts, so that a failure while disposing cannot leave a half-disposed view in the map. An unknown name disposes nothing, whatever the flag. Tests should pin down that the default call leaves the view usable, that passing true disposes both a plain view and a nested layout with its widget children, and that the name no longer resolves in either case. The comment at the top should mention the new ability too.

@@ -1,8 +1,9 @@
 /*
  * A layout that keeps a name-to-view map of the children added through AddView or the indexer.
  * Select walks a path of names through nested NudgeLayouts. DisposeAll removes and disposes this
- * service's widget children, going down recursively into nested NudgeLayouts. Views added through
- * the base Add are not in the map, so the indexer and Select cannot find them.
+ * service's widget children, going down recursively into nested NudgeLayouts. RemoveView detaches
+ * one named view and can dispose it too. Views added through the base Add are not in the map, so
+ * the indexer and Select cannot find them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,24 @@
             }
         }
 
-        public void RemoveView(string name)
+        /// <summary>
+        /// Detaches the named view and forgets its name. The view is disposed only when dispose is
+        /// true, whatever its type.
+        /// </summary>
+        public void RemoveView(string name, bool dispose = false)
         {
             childViews = childViews ?? new Dictionary<string, View>();
             if (childViews.ContainsKey(name))
             {
-                // Only detaches the view and forgets its name; the view is not disposed.
-                Remove(childViews[name]);
+                View view = childViews[name];
+                Remove(view);
                 childViews.Remove(name);
+                if (dispose)
+                {
+                    // Empties a nested layout before the layout itself is disposed.
+                    (view as NudgeLayout)?.DisposeAll();
+                    view.Dispose();
+                }
                 Logger.Info("Remove " + name);
             }
             else
